The monitoring page for a synthetic test comes out of one long GetMonitorContent body that covers identity, location, timing, credentials, files, probe settings and proxies in a single run. Local variables live across unrelated groups of rows, so anyone changing one group has to read the rest to be sure nothing leaks into it. Please restructure it so that each group of rows can be read and changed on its own, and the order of the groups is obvious at a glance. The page itself must stay exactly as it is: same rows, labels, values and order, for both monitor formats.

GetMonitorContent creates one HtmlWriter, appends every row to it and returns the writer's ToString as the whole result. The order of calls is therefore the order of rows on the page. That contract is sound and I want to keep it. What is awkward is that everything happens in one body, from the Version row at the start to the List-Proxy-Config row at the end, and the only structure on the way is comments and a few regions.

The clearest symptom is the byte variable a9. It is declared for CountDivisionInsightIndicators, then assigned again from CountFileReferences, and again from CountAuthenticationUsernamePasswords. Those three groups have nothing to do with each other. Someone who moves or removes the Insight rows breaks the file rows, because the declaration goes with them. The comment beside the declaration even explains the reuse, which tells me the scope is wider than it should be.

The second symptom is that the page order can only be learned by reading all the rows. Nothing states in one place that location comes before request settings, or that runtime comes before authentication. A maintainer who wants to add a row has to scroll to find where related rows sit, and neighbouring groups are separated by nothing more than a blank line, as between the Instantaneous-ID row and the URL row.

So I split the body at the natural seams into private methods, each taking the shared writer, and leave GetMonitorContent as the writer, eleven calls and the return. The calls then double as a table of contents: identity, location, request, runtime, authentication, alerts and headers, Insight, files, credentials, probe settings, nodes and proxies. The existing call order becomes the section order, so no row moves.

I considered having each section return its own string and joining the pieces. That would mean one writer per section, and whether several writers joined together give the same text as one depends on what HtmlWriter does with open tables and whitespace. Passing the same writer through avoids the question, since it receives exactly the same sequence of calls as today. It also avoids building intermediate strings.

A list of label and value pairs driven by a loop is the other obvious shape. It does not suit these rows. Many are conditional, such as Instantaneous-ID, which needs an id above zero, and others open a nested table by hand. A list would need predicates and special cases for those, and would be harder to read than plain code.

The format argument is needed only where nested content goes to MonitorQuerySingleton. Four sections take it: alerts and headers, Insight with the mini HAR log, credentials with bandwidth, and nodes and proxies. The other seven take the writer alone, and their signatures then say that their rows do not depend on the requested format. Passing it everywhere would look uniform but would hide that.

I keep the parameter name a for the writer, because the rows inside the sections already call it that. A more descriptive name would touch every row and bury the actual restructuring in renames, with a fresh chance of a slip each time. The method names carry the meaning instead, with the common prefix AppendMonitorContent, and each one has a short summary saying which rows it owns.

The scope of a9 needs real care. The Insight section keeps its declaration, and its comment now has to speak of two counts, not of all the counts below. The file section and the credentials section each declare their own byte initialised from their first count. Take a test with 2 file references and 5 stored username and password pairs. Today the same variable holds 2 and is later overwritten with 5; afterwards one section's variable starts at 2 and another's starts at 5. The comparisons and labels see the same numbers either way.

The certificate data is written in two places: hex and content type near the authentication rows, and a byte count just before the cloud storage row. It is tempting to bring them together now that there is an authentication section, but that would move a row on the page, so the byte count stays where it is and opens the file section. With 2048 bytes of data the row reads 2048 as it does now, and with null data it is skipped and the cloud storage row follows directly. Its comment said the hex row was above, so I reword it to name the authentication rows.

A seam example: with an instantaneous id of 7 and a URL set, the present body writes Instantaneous-ID with 7 and then URL. In the new shape the first is the last row of the location section and the second is the first row of the request section, called straight after it, so the two rows are still adjacent. With an id of 0 the condition fails, the location section ends without that row, and URL is still next. A continuous test with a frequency of 500 likewise still gets (500ms) appended to its type name, because that code and the Test-Type row stay together in the identity section.

Failure behaviour does not shift either. If a section throws, the exception passes through GetMonitorContent before its return is reached, so the caller gets an exception and no partial page, just as when the same expression throws inside the single body. The public override keeps its signature and return value, so nothing that asks a test for its monitor content has to change.

Two points remain. The regions for credentials, the API transaction script and the proxy configuration should each lie wholly within one method, so I put the boundaries before a region opens and never inside it. The class is partial, so it still has to be checked that no other part declares a method with one of the new names; the shared prefix and specific endings make a clash unlikely.

A test should go through the public method, as the sections are private. The useful check is a full-text comparison: fill a test with an instantaneous id, certificate data, both Insight dictionaries, file references, credentials and a proxy list, capture the output from the present code for each MonitorFormat, and require the identical string afterwards. A second case with almost everything unset pins the skipped rows. Together they would catch a section that has rows in the filled test being called out of order, called twice or left out, which are the realistic mistakes here.

@@ -57,10 +57,34 @@
 		/// </returns>
 		public override string GetMonitorContent(MonitorFormat format)
 		{
-			// Every row below is appended to this one writer, and its ToString at the end is the
-			// whole result, so the order of calls here is the order of rows on the page.
+			// Every section below appends its rows to this one writer, and its ToString at the end
+			// is the whole result, so the order of calls here is the order of sections on the page.
+			// Only the sections that render nested objects need the caller's format.
 			HtmlWriter a = new HtmlWriter();
 
+			AppendMonitorContentIdentity(a);
+			AppendMonitorContentLocation(a);
+			AppendMonitorContentRequest(a);
+			AppendMonitorContentRuntime(a);
+			AppendMonitorContentMethodAndAuthentication(a);
+			AppendMonitorContentAlertsAndHeaders(a, format);
+			AppendMonitorContentInsight(a, format);
+			AppendMonitorContentFiles(a);
+			AppendMonitorContentCredentialsAndMessaging(a, format);
+			AppendMonitorContentProbeSettings(a);
+			AppendMonitorContentNodesAndProxies(a, format);
+
+			return a.ToString();
+		}
+
+		/// <summary>
+		/// Writes the rows that identify the test: version, id, name, group, flags and test type
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		private void AppendMonitorContentIdentity(HtmlWriter a)
+		{
 			a.TableKeyValueRecord("Version", Version);
 
 			// Ids of zero or less are treated as unset and give no row, while Test-Version is
@@ -140,7 +164,16 @@
 			}
 
 			a.TableKeyValueRecord("Test-Type", a7);
-
+		}
+
+		/// <summary>
+		/// Writes the location and division rows, and the instantaneous id when it is set
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		private void AppendMonitorContentLocation(HtmlWriter a)
+		{
 			// Location and division ids are rendered as anchors by the monitor query helper. For
 			// the division, the feeder job instance is used when it is not null, and the reporting
 			// feeder job instance is used otherwise.
@@ -160,7 +193,17 @@
 			{
 				a.TableKeyValueRecord("Instantaneous-ID", _instantaneousId);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the rows on what is requested and how: URL, post data, ping and DNS settings,
+		/// run frequency and the download and runtime limits
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		private void AppendMonitorContentRequest(HtmlWriter a)
+		{
 			a.TableKeyValueRecord("URL", _url);
 
 			// Free-text values such as post data and configuration data are HTML-encoded, because
@@ -216,7 +259,16 @@
 			{
 				a.TableKeyValueRecord("Max-Step-Runtime-Sec-Override", _maxStepRuntimeSecOverride);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the runtime, report window and creation times, and the node of an instant test
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		private void AppendMonitorContentRuntime(HtmlWriter a)
+		{
 			// Each timestamp equal to DateTime.MinValue, and a zero offset, is shown as a
 			// non-breaking space, so the table cell stays present but blank. The report window
 			// time uses a different format constant than the other times.
@@ -231,7 +283,16 @@
 			{
 				a.TableKeyValueRecord("Instant-Test-Node-Identifier", (_instantTestNodeIdentifier ?? "&nbsp;"));
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the HTTP method, view port, authentication and authentication certificate rows
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		private void AppendMonitorContentMethodAndAuthentication(HtmlWriter a)
+		{
 			// Method and authentication ids are cast to their enums so the rows show names rather
 			// than numbers.
 			a.TableKeyValueRecord("HTTP-Method-Type", (WinHttpMethod)_httpMethodTypeId);
@@ -265,7 +326,20 @@
 				a.TableKeyValueRecord("Authentication-Certificate-Data", (0 < CertificateData.Length ? StringUtility.ConvertByteArrayToHexString(CertificateData) : "&nbsp;"));
 				a.TableKeyValueRecord("Authentication-Certificate-Type", (0 < CertificateData.Length ? string.Format(CultureInfo.InvariantCulture, "{0}", CertificateUtility.GetEncodedCertificateContentType(CertificateData)) : "&nbsp;"));
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the API post settings, alert groups, request headers, custom data elements and
+		/// the emulated user agent
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		/// <param name="format">
+		/// The format in which nested lists are rendered
+		/// </param>
+		private void AppendMonitorContentAlertsAndHeaders(HtmlWriter a, MonitorFormat format)
+		{
 			// The API post rows, its customized data and its headers are all nested under
 			// HasApiPostUrlRealTime, so none of them show when that is false, even if the fields
 			// are set.
@@ -323,9 +397,21 @@
 				a.TableKeyValueRecord("Emulated-Plus-User-Agent-Type", _emulatedPlusUserAgentType);
 				a.TableKeyValueRecord("Emulated-Plus-User-Agent-String", _emulatedPlusUserAgentString);
 			}
-
-			// One byte variable is reused for each of the counts below, which come from byte-typed
-			// properties.
+		}
+
+		/// <summary>
+		/// Writes the Insight indicators and tracepoints of the division, and the mini HAR log
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		/// <param name="format">
+		/// The format in which the mini HAR log is rendered
+		/// </param>
+		private void AppendMonitorContentInsight(HtmlWriter a, MonitorFormat format)
+		{
+			// One byte variable is reused for both of the counts in this section, which come from
+			// byte-typed properties.
 			byte a9 = CountDivisionInsightIndicators;
 
 			if (0 < a9)
@@ -380,9 +466,18 @@
 			{
 				a.TableKeyValueRecord("Mini-Har-Log", MonitorQuerySingleton.GetMonitorHeaderContentFooter<MiniHarLog>(format, _miniHarLog));
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the certificate size, cloud storage, file reference and self-zone rows
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		private void AppendMonitorContentFiles(HtmlWriter a)
+		{
 			// The certificate length is written here as a byte count, separately from the hex row
-			// above.
+			// that accompanies the authentication rows.
 			if (CertificateData != null)
 			{
 				a.TableKeyValueRecord("Certificate-Data (bytes)", CertificateData.Length);
@@ -390,7 +485,7 @@
 
 			a.TableKeyValueRecord("Is-Using-Cloud-Storage-Override?", _isUsingCloudStorageOverride);
 
-			a9 = CountFileReferences;
+			byte a9 = CountFileReferences;
 
 			// Each file reference becomes a row with its reference name, its file name and the
 			// length of its data, not the data itself.
@@ -454,11 +549,23 @@
 				a.TableKeyValueRecord("Self-Zone-Regex-Flags", _selfZoneRegexFlags.ToString());
 				a.TableKeyValueRecord("Is-Self-Zone-Pattern-In-Regex-Format", _isSelfZonePatternInRegexFormat.ToString());
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the credential collections, the bandwidth throttle settings and the MQTT items
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		/// <param name="format">
+		/// The format in which nested objects are rendered
+		/// </param>
+		private void AppendMonitorContentCredentialsAndMessaging(HtmlWriter a, MonitorFormat format)
+		{
 			#region authentication username passwords and tokens
 			// Credential collections are rendered from the dictionary values through the pivoted
 			// helper, with the count in the label.
-			a9 = CountAuthenticationUsernamePasswords;
+			byte a9 = CountAuthenticationUsernamePasswords;
 
 			if (0 < a9)
 			{
@@ -502,7 +609,17 @@
 				a.TableKeyValueRecord("Publish-Message", HttpUtility.HtmlEncode(_publishMessage).Replace("\n", "<br/>\n"));
 			}
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Writes the monitor version, script type, thumbprint, trace-route, DNS query and HTTP
+		/// settings rows
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		private void AppendMonitorContentProbeSettings(HtmlWriter a)
+		{
 			#region API Transaction Script
 			// Nullable monitor version fields are written only when they hold a value, and the
 			// script type only for transactional tests.
@@ -590,7 +707,19 @@
 			{
 				a.TableKeyValueRecord("Http-Settings", (AvailableHttpTestSettings)HttpSettingsId);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the node-to-node and proxy configuration lists
+		/// </summary>
+		/// <param name="a">
+		/// The writer that receives the rows
+		/// </param>
+		/// <param name="format">
+		/// The format in which nested lists are rendered
+		/// </param>
+		private void AppendMonitorContentNodesAndProxies(HtmlWriter a, MonitorFormat format)
+		{
 			if (IsNodeToNodeTest)
 			{
 				// The count in the label falls back to 0 when the node-to-node list is null, while
@@ -608,7 +737,6 @@
 					);
 			}
 			#endregion
-			return a.ToString();
 		}
 
 		/// <summary>
